The drawing viewer tests do more work than they need to on their repeated paths. While the first sync runs, the wait for contract C100 re-reads the contract table on the phone's main thread with almost no pause, so the main thread stays busy answering reads. Finding the latest revision sorts the whole revision list on every call. Each annotation check decodes the entire saved PDF into a string just to look for a short phrase. These paths should get cheaper while every assertion keeps checking exactly what it checks today.

OpenSearch checks whether the phone already has contract C100. If it does not, it presses Sync Now and then waits through System.Threading.SpinWait.SpinUntil with a 30000 ms limit. The condition it spins on is a Phone.Main.Invoke call that runs Database.Database.Contracts.Any on the main thread. SpinUntil calls its condition again after each SpinOnce. The first rounds are pure spins, and later rounds only yield or sleep for a moment, so the condition runs many times a second. Each run queues a read on the main thread and blocks until the main thread answers. The app probably needs that same thread to store what the sync downloads, so the wait competes with the work it is waiting for. This is the hottest loop in the class, and only the first test that syncs pays for it.

I want a poll with a fixed pause between checks. A small Poll helper takes a Func<bool> and a timeout in milliseconds. It checks first, returns true as soon as the check holds, returns false once a Stopwatch passes the timeout, and otherwise sleeps for a short fixed interval, a constant of 50 ms. With the 30000 ms limit that gives at most about six hundred main-thread reads for the whole wait, instead of a near-continuous stream. The return value matches SpinUntil's: true if the condition held, false if time ran out. The Assert.True around it therefore fails in the same cases.

I also considered just lengthening the wait through a SpinWait with a custom delay, but SpinUntil has no interval parameter. Wrapping it would still spin between checks. A plain loop is shorter and says what it does. The s.WaitFor("Sync status: Idle") that follows is left alone. It is the screen's own wait, and its polling lives in the fixture, not here.

The same Invoke expression appears twice in OpenSearch, once for the skip test and once inside the wait. A HasContract helper that takes the contract name and makes that same Phone.Main.Invoke call removes the duplicated lambda. The poll then reads as Poll(() => HasContract("C100"), 30000). Behaviour does not change, because the helper makes the identical call with the name captured.

Latest takes the seed's lock and returns d.Revisions.OrderBy(r => r.Version).Last(). That sorts the full list into a new buffer to pick one element, on every call. J11 calls it three times, and J10 calls it twice. One pass over the list is enough. I use Aggregate and keep the candidate r whenever its version compares greater than or equal to the current one. That needs a comparison that behaves exactly like OrderBy's. The type of Version is not visible from these lines, so I do not want to assume it supports >=. A tiny generic Compare<T> that calls Comparer<T>.Default.Compare gives the same default comparer OrderBy uses for its key, whatever the type turns out to be, and type inference fills in T from r.Version.

Ties need care. OrderBy is a stable sort, so among revisions with equal versions the one later in the list ends up last, and Last returns it. Keeping the new revision whenever Compare is zero or more preserves that choice. Take revisions with versions 1, 3 and 2 in that list order. Sorting gives 1, 2, 3, and Last returns the version 3 record. The fold starts at 1, moves to 3 because 3 compares greater, then keeps 3 because 2 compares less, so it returns the same record. With two records a and b that both have version 2, in that order, the sort keeps a before b and returns b. The fold compares b against a, gets zero, and also returns b.

On an empty list, OrderBy().Last() throws InvalidOperationException. Aggregate without a seed throws the same exception type on an empty sequence, so a seed document with no revisions still fails the test the same way. The fold still runs inside the lock, so it reads the revisions list under AppFixture.Store.Sync just as the sort did. The comment above the line talked about ordering, so it is rewritten to describe the single pass and the tie rule.

J11 checks that the saved revision holds the typed annotation with Assert.Contains("Add stiffener", Encoding.UTF8.GetString(Latest(d).Bytes)). It does the same for "Shop primer only". The saved document is a PDF and can be far larger than the phrase, so each check allocates a string of roughly the whole file and scans it. Searching the bytes directly avoids the decode. A Holds helper encodes the phrase once with Encoding.UTF8.GetBytes and looks for that byte sequence in the revision's bytes with a plain nested loop. The loop's bound, i + needle.Length <= bytes.Length, stops it from reading past the end. It also makes it return false at once when the phrase is longer than the document.

I had to make sure the byte search is no looser than the string check. The phrases are ASCII. If their UTF-8 bytes occur in the document, decoding reproduces the same characters at that spot. An invalid byte before them is replaced on its own and does not swallow a following ASCII byte, so the decoded string contains the phrase too. The reverse can only differ through culture-aware matching that ignores certain characters, and there the byte search is the stricter of the two. For example, a revision whose bytes are the text "%PDF-1.4 Add stiffener" holds the sequence 41 64 64 20 73 ... starting at offset 9, so Holds returns true, as the string check did. A revision without the phrase returns false under both checks.

Assert.True loses the string dump that Assert.Contains prints on failure. For that reason each call passes a message naming the document and the missing phrase, which keeps a failure readable without printing a whole PDF.

J10 evaluates Latest(Document("1B1")).Bytes.Length twice, once for the search row and once for the viewer line. Each evaluation scans the seed's documents under the lock and then walks the revisions. Nothing in J10 saves 1B1, and J11 saves only 1B2. So I read the length once before the first search into intBytes and use it in both expected strings. The row text and the viewer text being asserted are unchanged. The comment about where the size comes from gains a sentence saying why one lookup serves both.

Everything else stays as it is: the DownloadError test, Search, Document, the picker steps and every expected text. The header comment still holds, because Document and Latest still read the seed under its Sync lock. No new import is needed. Stopwatch is written as System.Diagnostics.Stopwatch and the sleep as System.Threading.Thread.Sleep, matching how the file already fully qualifies SpinWait. Func comes from the existing using System.

As for what the tests pin down, the existing assertions already cover the behaviour these helpers feed. J10 fails if Latest picks the wrong revision, because the row's byte count would differ. J11 fails if Holds misses an annotation or if the revision count changes. OpenSearch still asserts that C100 appears within 30000 ms before it waits for the Idle status.

@@ -26,12 +26,14 @@
             Screen s = AppFixture.Start();
             // The contract table is read on the main thread; once an earlier test has synced C100,
             // later calls skip the sync.
-            if (!Phone.Main.Invoke(() => Database.Database.Contracts.Any(c => c.Name == "C100")))
+            if (!HasContract("C100"))
             {
                 s.Execute("toolbar Sync Now");
                 // Waiting for C100 to appear and then for the Idle status means the pass has
                 // finished before the search page opens, so its contract picker can offer C100.
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => Phone.Main.Invoke(() => Database.Database.Contracts.Any(c => c.Name == "C100")), 30000));
+                // The table is polled at a fixed interval so that the main thread is free to run
+                // the sync between reads.
+                Assert.True(Poll(() => HasContract("C100"), 30000));
                 Assert.True(s.WaitFor("Sync status: Idle"));
             }
             // Open returns to the main view before pushing, so the screen holds only the search
@@ -44,6 +46,31 @@
             return s;
         }
 
+        /// <summary>How long Poll waits between two checks, in milliseconds.</summary>
+        const int intPoll = 50;
+
+        /// <summary>Whether the phone's contract table holds a contract of that name, read on the main thread.</summary>
+        static bool HasContract(string strName)
+        {
+            return Phone.Main.Invoke(() => Database.Database.Contracts.Any(c => c.Name == strName));
+        }
+
+        /// <summary>Runs check until it returns true or intTimeout milliseconds pass, and returns its last answer.</summary>
+        static bool Poll(Func<bool> check, int intTimeout)
+        {
+            // A check that goes through Phone.Main.Invoke queues work on the main thread each time
+            // it runs. SpinUntil calls its condition over and over with little or no pause, which
+            // keeps that thread answering reads while the app may need it to finish the sync; a
+            // fixed pause between checks leaves it free for most of the wait.
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                if (check()) return true;
+                if (sw.ElapsedMilliseconds >= intTimeout) return false;
+                System.Threading.Thread.Sleep(intPoll);
+            }
+        }
+
         static string Search(Screen s, string strName)
         {
             // Entries print their value in quotes, so the name entry is found by its quote mark
@@ -60,9 +87,32 @@
 
         static RevisionRecord Latest(DocumentRecord d)
         {
-            // Ordering by Version takes the highest version, whatever order the revisions list
-            // keeps.
-            lock (AppFixture.Store.Sync) return d.Revisions.OrderBy(r => r.Version).Last();
+            // One pass keeps the highest version, whatever order the revisions list keeps, without
+            // sorting the whole list on every call. Versions are compared with the same default
+            // comparer OrderBy would use, and on a tie the revision later in the list wins. An
+            // empty list still throws.
+            lock (AppFixture.Store.Sync) return d.Revisions.Aggregate((latest, r) => Compare(r.Version, latest.Version) >= 0 ? r : latest);
+        }
+
+        /// <summary>Compares two versions with the default comparer for their type.</summary>
+        static int Compare<T>(T a, T b)
+        {
+            return System.Collections.Generic.Comparer<T>.Default.Compare(a, b);
+        }
+
+        /// <summary>Whether the UTF-8 bytes of strText occur in bytes.</summary>
+        static bool Holds(byte[] bytes, string strText)
+        {
+            // A saved revision is a whole PDF; looking for the annotation's bytes directly avoids
+            // decoding every byte of it into a string for each check.
+            byte[] needle = Encoding.UTF8.GetBytes(strText);
+            for (int i = 0; i + needle.Length <= bytes.Length; i++)
+            {
+                int j = 0;
+                while (j < needle.Length && bytes[i + j] == needle[j]) j++;
+                if (j == needle.Length) return true;
+            }
+            return false;
         }
 
         [Fact]
@@ -70,10 +120,12 @@
         {
             Screen s = OpenSearch();
 
+            // The row's size is the latest revision's byte length, so the expected text follows
+            // whatever the seed and earlier saves left. Nothing in this test saves 1B1, so the
+            // length is looked up once and serves both the row and the viewer.
+            int intBytes = Latest(Document("1B1")).Bytes.Length;
             string strScreen = Search(s, "1B");
-            // The row's size is the latest revision's byte length, so the expected text follows
-            // whatever the seed and earlier saves left.
-            Assert.Contains($"1B1 · C100 · Phase 1 · 1B1.pdf · {Latest(Document("1B1")).Bytes.Length} B", strScreen);
+            Assert.Contains($"1B1 · C100 · Phase 1 · 1B1.pdf · {intBytes} B", strScreen);
             Assert.Contains("1B2 · C100 · Phase 1 · 1B2.pdf", strScreen);
 
             Search(s, "ZZ9");
@@ -84,7 +136,7 @@
             Search(s, "1B1");
             strScreen = s.Execute($"row {s.Find("1B1", "row")}");
             Assert.Contains("(DocumentViewerView)", strScreen);
-            Assert.Contains($"PDF viewer, {Latest(Document("1B1")).Bytes.Length} bytes", strScreen);
+            Assert.Contains($"PDF viewer, {intBytes} bytes", strScreen);
         }
 
         [Fact]
@@ -106,14 +158,14 @@
             Assert.Equal("Save Document", s.Dialog.Title);
             s.Answer("Yes, update code");
             Assert.Equal(intRevisions + 1, d.Revisions.Count);
-            Assert.Contains("Add stiffener", Encoding.UTF8.GetString(Latest(d).Bytes));
+            Assert.True(Holds(Latest(d).Bytes, "Add stiffener"), "The latest revision of 1B2 does not hold \"Add stiffener\".");
 
             // A second save that keeps the code updates the revision just made, which downloads still return.
             s.Execute($"type {intViewer} Shop primer only");
             s.Execute($"tap {intViewer}");
             s.Answer("No, use existing");
             Assert.Equal(intRevisions + 1, d.Revisions.Count);
-            Assert.Contains("Shop primer only", Encoding.UTF8.GetString(Latest(d).Bytes));
+            Assert.True(Holds(Latest(d).Bytes, "Shop primer only"), "The latest revision of 1B2 does not hold \"Shop primer only\".");
 
             s.Execute("back");
             Search(s, "1B2");
